In cache mode, deleting an organizational unit, deleting a service report and clearing all service reports each spell out the same clean-up of Attribute, FileReference and Document rows. The statements differ only in the entity type and in whether one id or every entity is meant. Their order matters, and each copy has to get it right by itself. We want that clean-up rule to exist once and serve all three operations, so a later correction cannot miss one of them. The rows removed, statement order, parameters and error behaviour must stay as they are.

Three cache-mode paths in this class finish with the same work. After the main row or rows are gone, they delete from Attribute, then from FileReference through a subquery on Document, then from Document itself. DeleteOrganizationalUnit and DeleteServiceReport do this for one id, and ClearServiceReports does it for every service report. The SQL is typed out nine times in total, and only the EntityTypes member and the presence of the EntityID condition vary.

The repetition is awkward because the sequence carries a rule. FileReference rows are found through Document, so if the Document rows went first the subquery would return nothing and the FileReference rows would be left behind. Today that rule is explained in three separate comments, in three wordings. If a fourth dependent table ever joins the list, or one condition needs correcting, someone has to remember all three places, and nothing fails visibly when one is forgotten.

I put the sequence into one private method, DeleteDependentEntityRows, which takes the command, the entity type and a nullable id. It builds the shared condition once, lists the three statements in their required order and runs them in a loop. The ordering comment sits directly above that list, which is where someone tempted to reorder it would be looking. Each of the three callers then has a single line after its own first delete.

I consider going further and absorbing the first delete and the try block as well, since the two single deletes look alike there too. I decide against it. That would need table and key names passed as strings, and ClearServiceReports has a first statement without any id, so the method would grow options that describe its callers more than its job. The dependent rows are the part that is truly the same in all three, so that is where I draw the line.

The other choice is whether ClearServiceReports should take part. Leaving it out would avoid the nullable id, but the ordering rule would then still live in two places, which is most of the problem. With a null id the condition stops after the entity type, which is exactly the text the clear uses now. The price is that null means every entity of the type, so the summary on the method says so plainly. The single deletes pass the id property of the object they were given; those properties are probably plain long values, like the keys elsewhere in this class, so null should not arrive from them by accident.

A concrete case shows the equivalence. Take a service report with id 42, and write E for the integer behind etServiceReport. The present lines send DELETE FROM Attribute WHERE EntityType = E AND EntityID = @id, with id bound to 42, then the FileReference delete whose subquery carries the same condition, then the Document delete. With the new method the condition becomes WHERE EntityType = E AND EntityID = @id, it is appended to the same three statement heads, and id is again bound to 42 for each one. The texts come out identical, down to the closing parenthesis after the subquery.

For the clear, the present Attribute statement is DELETE FROM Attribute WHERE EntityType = E with nothing bound. Passing null yields that same text, and the parameter is skipped. The one extra step is that Parameters.Clear now runs there too, on a command that has had no parameters added in that method, so it has no effect. The organizational unit path concatenates the enum cast directly where the report paths call ToString on it; both give the same digits, so using the second form everywhere changes nothing.

I could bind the id once and leave it on the command for all three statements, as the condition never changes. I keep the present rhythm instead: set the text, clear the parameters, add the id, execute. AddParameter belongs to the database wrapper, and I would rather not depend on whether it looks at the command text when it is called. Repeating the binding costs nothing in the source now that it sits in a loop.

Error handling stays with the callers. The new method catches nothing, so an exception from any of the three statements still lands in the catch (Exception) that follows the call in each operation, and the statements after the failing one still do not run. The method signatures of the public operations are untouched, so code that creates a BOReader and calls them, including the test project that sets CurrentUserID to 7 on its reader, compiles as before.

A test should pin down the rule and the scope. In cache mode I would store two service reports and one organizational unit, each with an Attribute, a Document and the FileReference that Document points to. Deleting one report should remove its three dependent rows and leave those of the other report and the unit. Clearing the reports should then remove the remaining report rows and still leave the unit's. Deleting the unit should empty all three tables. Checking FileReference at every step matters most, because that is the table a wrong order would leave dirty.

@@ -23,6 +23,36 @@
     public partial class BOReader : IDisposable
     {
         /// <summary>
+        /// Removes the Attribute, FileReference and Document rows of one entity, or of every entity
+        /// of the given type when entityID is null. The command is reused and its parameters are
+        /// replaced; exceptions are left to the caller.
+        /// </summary>
+        void DeleteDependentEntityRows(DbCommand c, EntityTypes entityType, long? entityID)
+        {
+            // The entity type is concatenated as an integer literal, so only the id is a parameter.
+            string condition = " WHERE EntityType = " + ((int)entityType).ToString() + (entityID.HasValue ? " AND EntityID = @id" : "");
+
+            // FileReference rows must go before Document rows, because the subquery finds them
+            // through Document; reversing the two would leave those FileReference rows behind.
+            string[] statements = new string[]
+            {
+                "DELETE FROM Attribute" + condition,
+                "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document" + condition + ")",
+                "DELETE FROM Document" + condition
+            };
+            foreach (string statement in statements)
+            {
+                c.CommandText = statement;
+                c.Parameters.Clear();
+                if (entityID.HasValue)
+                {
+                    _db.AddParameter(c, "id", entityID.Value);
+                }
+                c.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns true when the unit was removed or marked deleted; the ref object gets DeletedAt
         /// and DeletedBy only on a successful soft delete, never in cache mode.
         /// </summary>
@@ -39,26 +69,7 @@
                     _db.AddParameter(cmd, "id", organizationalUnit.OrganizationalUnitID);
                     cmd.ExecuteNonQuery();
 
-                    // The entity type is concatenated as an integer literal, so only the id is a
-                    // parameter; the parameter list is cleared and rebuilt because the command
-                    // object is reused from the previous step.
-                    cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = " + (int)EntityTypes.etOrganizationalUnit + " AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", organizationalUnit.OrganizationalUnitID);
-                    cmd.ExecuteNonQuery();
-
-                    // FileReference rows must go before Document rows, because this subquery finds
-                    // them through Document; reversing the two steps would make the subquery
-                    // return nothing and leave those FileReference rows behind.
-                    cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + (int)EntityTypes.etOrganizationalUnit + " AND EntityID = @id)";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", organizationalUnit.OrganizationalUnitID);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "DELETE FROM Document WHERE EntityType = " + (int)EntityTypes.etOrganizationalUnit + " AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", organizationalUnit.OrganizationalUnitID);
-                    cmd.ExecuteNonQuery();
+                    DeleteDependentEntityRows(cmd, EntityTypes.etOrganizationalUnit, organizationalUnit.OrganizationalUnitID);
                 }
                 catch(Exception)
                 {
@@ -673,16 +684,7 @@
                     var c = _db.CreateCommand("DELETE FROM ServiceReport");
                     c.ExecuteNonQuery();
 
-                    c.CommandText = "DELETE FROM Attribute WHERE EntityType = " + ((int)EntityTypes.etServiceReport).ToString();
-                    c.ExecuteNonQuery();
-
-                    // As in the single deletes, FileReference rows are removed before Document
-                    // rows because the subquery locates them through Document.
-                    c.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + ((int)EntityTypes.etServiceReport).ToString() + ")";
-                    c.ExecuteNonQuery();
-
-                    c.CommandText = "DELETE FROM Document WHERE EntityType = " + ((int)EntityTypes.etServiceReport).ToString();
-                    c.ExecuteNonQuery();
+                    DeleteDependentEntityRows(c, EntityTypes.etServiceReport, null);
                 }
                 catch (Exception)
                 {
@@ -708,22 +710,7 @@
                     _db.AddParameter(c, "id", serviceReport.ServiceReportID);
                     c.ExecuteNonQuery();
 
-                    c.CommandText = "DELETE FROM Attribute WHERE EntityType = " + ((int)EntityTypes.etServiceReport).ToString() + " AND EntityID = @id";
-                    c.Parameters.Clear();
-                    _db.AddParameter(c, "id", serviceReport.ServiceReportID);
-                    c.ExecuteNonQuery();
-
-                    c.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + ((int)EntityTypes.etServiceReport).ToString() + " AND EntityID = @id)";
-                    c.Parameters.Clear();
-                    _db.AddParameter(c, "id", serviceReport.ServiceReportID);
-                    c.ExecuteNonQuery();
-
-                    // Document rows go last because the FileReference step above finds its rows
-                    // through them.
-                    c.CommandText = "DELETE FROM Document WHERE EntityType = " + ((int)EntityTypes.etServiceReport).ToString() + " AND EntityID = @id";
-                    c.Parameters.Clear();
-                    _db.AddParameter(c, "id", serviceReport.ServiceReportID);
-                    c.ExecuteNonQuery();
+                    DeleteDependentEntityRows(c, EntityTypes.etServiceReport, serviceReport.ServiceReportID);
                 }
                 catch (Exception)
                 {
